Traffic cars give up for good the first time something appears in front of them. One hit on the front ray brings the car to a halt and switches its engine off, so a car that waited behind a passing vehicle stays parked on an empty road and blocks the traffic behind it.

Cars should wait while the way is blocked and drive on at their own speed once it has stayed clear for a moment, provided they are upright and on the ground. StopThisCar must remain final, and a restarted car must keep its newly drawn speed.

The front check is a one-shot today. When the ray from bemperCastPoint hits something, CheckFront clears isCheckFront and calls StopThisCar with 0.7 seconds for a TAG_EDITOR object or 0.45 for anything else. The file header spells out the consequence: the speed ramps to zero and the engine is turned off. The comment beside the cleared flag adds that only StartThisCar sets it again, so nothing within that drive ever looks ahead a second time.

That suits a car about to be put away, but not one that merely met slower traffic. The obstacle may be gone a second later, yet the car stays where it stopped and becomes an obstacle itself. Any car coming up behind it probably sees it with its own ray and goes through the same permanent stop, so one brief blockage can grow into a parked queue.

There is a second cost. OnCarStopped also clears isCanCheckDistanceToPlayer, which by its name feeds the watchdog that the header describes, the one that repools a car lagging far behind the player. A car stopped by its front ray therefore probably drops out of that check too. If the engine stays on while the car waits, the flag stays set, and a waiting car can still be recycled by distance.

The root of it is that two different things share one path: waiting for the road and ending the drive. I want to separate them. StopThisCar keeps its meaning, because CT_TrafficCarScanner calls it with 0.45f and should go on getting a final stop. The front check gets its own held state, which brings the speed to zero without ever touching the engine flag.

The simplest alternative is to have OnCarStopped leave isCheckFront set and restart the engine later. I don't like that, because OnCarStopped marks the end of a drive, and an engine flag that is off for a car about to move again would mislead anything reading it. Calling StartThisCar again is worse: it draws a fresh random speed and, going by the header, starts another watchdog on top of the running one.

So CheckFront keeps casting for as long as the engine is on, which the header says is when Update casts the ray. A hit while the car is driving holds it, using the same 0.7 or 0.45 ramp as before. Further hits during the hold only reset the clear time. When the ray finds nothing, the clear time builds up, and once it reaches frontClearDelay, 0.8 seconds by default, the car ramps back up over resumeAnimTime, one second by default.

The delay matters because a single ray is a narrow probe. Two vehicles crossing in front leave a gap that lasts a few frames, and a car that released on the first empty frame would lurch and brake over and over. Resetting the time on every hit means only an unbroken clear stretch counts. I make both timings public fields, like the ray ranges and speed already there, so they can be tuned in the inspector.

Take a car that drew speed 5 and meets an untagged obstacle at time zero which leaves at 3 seconds. Under the present lines the speed reaches 0 after 0.45 seconds and stays there, with the engine off. Under the new lines it reaches 0 at the same moment, the clear time starts at 3 seconds, the release comes at about 3.8, and the car is back at 5 around 4.8. With the InSine ease it is only at about 1.46 halfway through that second, which reads as a gentle pull-away.

The speed to return to has to be remembered separately. moveSpeed is what the tween writes, so by the time of a release it is usually 0, and reading it when a hold begins would be wrong for a car caught halfway through pulling away. StartThisCar is where the speed is drawn, so it stores cruiseSpeed there. A car blocked again while accelerating then brakes from whatever speed it has and still aims for its full cruise speed next time.

Final stops have to win over the new state. If StopThisCar is already ramping a car down and the ray comes clear, a release would kill that ramp and its completion with it, and the car would never finish stopping. CheckFront therefore returns early whenever isCarStopping is true. OnCarStopped also drops the held flag, so a car that is ended while waiting carries nothing over.

Ramps also need care across reuse. SetMoveSpeedTo kills the running tween only when another ramp starts, and StartThisCar does not kill one today. If a car is put away 0.1 seconds into a 0.7 second brake and restarted at once with 4.5, the old tween goes on writing moveSpeed and drags it down to 0. With ramps in both directions this gets more likely, since a leftover pull-away could force the previous speed of 6 onto the new drive. I move the kill into a small helper and call it before the new speed is drawn, so 4.5 stays 4.5.

A held car can be shoved by the player and end up tilted or on its roof. Its ray would then probably point at empty air and look clear, and the car would start sliding along its forward axis. So a release also requires IsGrounded and an up vector whose y is at least 0.7, roughly 45 degrees of tilt. While either fails, the clear time stays at zero, and a car that settles back onto its wheels still waits out the full delay.

Two cars facing each other will hold one another indefinitely. They never get going again today either, so this is no worse, and because both keep their engines on the distance check can still collect them. The price is one raycast per frame for each waiting car, the same as a driving car pays. What still has to be checked is whether the scanner reads isEngineTurnedOn or isCarStopping, since a car waiting on its front ray now shows the engine on and no stop in progress.

A test should place a blocker in the ray and check that the speed reaches 0 with isEngineTurnedOn still true, then remove it and check that the car gets back to the speed it drew. It should also show that a gap shorter than 0.8 seconds releases nothing, that StopThisCar during a hold turns the engine off and the car stays stopped after the road clears, that a tipped car doesn't pull away, and that restarting in the middle of a ramp leaves the new speed alone.

@@ -2,7 +2,9 @@
  * Drives one pooled traffic car. StartThisCar, called by a spawn point, resets its flags, picks a
  * speed and starts a watchdog that repools it once it lags far behind the player. While the engine
  * is on, FixedUpdate moves it forward and Update casts a ray ahead. A hit ramps the speed to zero
- * and then turns the engine off. Hits from the player push it away, and under NOS they also knock
+ * and holds the car with its engine on until the way ahead has stayed clear for a moment, then it
+ * pulls away again. StopThisCar ends the drive for good and turns the engine off.
+ * Hits from the player push it away, and under NOS they also knock
  * it out and repool it. Repool waits until the player is more than 15 units away, then deactivates
  * the car and parents it back under the pool.
  */
@@ -27,6 +29,20 @@
 	public bool isCheckFront = false;
 	public bool isCanForcedMove = false;
 	/// <summary>
+	/// Seconds the front ray must stay clear before a held car pulls away again.
+	/// </summary>
+	public float frontClearDelay = 0.8f;
+	/// <summary>
+	/// Seconds a released car takes to get back to its cruise speed.
+	/// </summary>
+	public float resumeAnimTime = 1f;
+	// Lowest y of the car's up vector that counts as standing on its wheels, about 45 degrees.
+	const float MIN_UPRIGHT = 0.7f;
+	// The speed drawn by StartThisCar; moveSpeed itself is overwritten by every ramp.
+	float cruiseSpeed;
+	bool isHeldByFront;
+	float frontClearTime;
+	/// <summary>
 	/// The only speed tween; SetMoveSpeedTo kills a running one before starting another, so two
 	/// ramps never fight over moveSpeed.
 	/// </summary>
@@ -85,8 +101,13 @@
 	{
 		mCollider.enabled = true;
 		trafficScanner.InitScanner (this);
+		// A ramp left over from the last drive would drag the new speed to its old target.
+		KillSpeedRamp ();
 		// Each start draws a new speed between 4 and 6.
 		moveSpeed = Random.Range (4f, 6f);
+		cruiseSpeed = moveSpeed;
+		isHeldByFront = false;
+		frontClearTime = 0f;
 		debugIsground = IsGrounded;
 		isEngineTurnedOn = true;
 		isCarStopping = false;
@@ -113,6 +134,7 @@
 		isCarStopping = false;
 		isEngineTurnedOn = false;
 		isCanCheckDistanceToPlayer = false;
+		isHeldByFront = false;
 	}
 
 
@@ -153,21 +175,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the car while the front ray hits something and releases it once the ray has stayed
+	/// clear for frontClearDelay seconds.
+	/// </summary>
 	void CheckFront()
 	{
-		if (isCheckFront) {
-			RaycastHit hit;
-			if (Physics.Raycast (bemperCastPoint.position, transform.forward, out hit, frontRayRange, frontLayer.value)) {
-				// Clearing isCheckFront allows just one stop per start; only StartThisCar sets it
-				// again.
-				isCheckFront = false;
+		// A car that is stopping for good must not have its ramp replaced by a hold or a release.
+		if (!isCheckFront || isCarStopping)
+			return;
+
+		RaycastHit hit;
+		if (Physics.Raycast (bemperCastPoint.position, transform.forward, out hit, frontRayRange, frontLayer.value)) {
+			// Every hit starts the clear time over, so a short gap between two passing cars
+			// doesn't release this one.
+			frontClearTime = 0f;
+			if (!isHeldByFront) {
 				// A hit on a TAG_EDITOR object gets the slower 0.7-second ramp instead of 0.45.
-				if (hit.collider.CompareTag (GameParam.TAG_EDITOR)) {
-					StopThisCar (0.7f);
-				} else {
-					StopThisCar (0.45f);
-				}
-			}
+				HoldForFront (hit.collider.CompareTag (GameParam.TAG_EDITOR) ? 0.7f : 0.45f);
+			}
+			return;
+		}
+
+		if (!isHeldByFront)
+			return;
+
+		// A tossed or tipped car sees a clear way only because its ray points elsewhere.
+		if (!IsAbleToPullAway) {
+			frontClearTime = 0f;
+			return;
+		}
+
+		frontClearTime += Time.deltaTime;
+		if (frontClearTime >= frontClearDelay) {
+			ReleaseFromFront ();
+		}
+	}
+
+	bool IsAbleToPullAway
+	{
+		get {
+			return IsGrounded && transform.up.y >= MIN_UPRIGHT;
+		}
+	}
+
+	void HoldForFront(float animTime)
+	{
+		isHeldByFront = true;
+		// No callback here: the engine stays on, so the front check goes on while the car waits.
+		SetMoveSpeedTo (0, animTime);
+	}
+
+	void ReleaseFromFront()
+	{
+		isHeldByFront = false;
+		frontClearTime = 0f;
+		SetMoveSpeedTo (cruiseSpeed, resumeAnimTime);
+	}
+
+	void KillSpeedRamp()
+	{
+		if (movingTween != null && movingTween.IsActive ()) {
+			movingTween.Kill ();
 		}
 	}
 
@@ -183,11 +252,9 @@
 
 	void SetMoveSpeedTo (float target, float animtime, System.Action onFullyStopped = null)
 	{ 
-		if (movingTween != null && movingTween.IsActive ()) {
-			movingTween.Kill ();
-		}
-		// The getter and setter let the tween write moveSpeed directly, and InSine makes the
-		// slowdown gentle at first and steepest near the end.
+		KillSpeedRamp ();
+		// The getter and setter let the tween write moveSpeed directly, and InSine makes every
+		// ramp, braking or pulling away, gentle at first and steepest near the end.
 		movingTween = DOTween.To (() => { 
 			return moveSpeed; 
 		}, x => {
